The Outlook for Mac export (export type 9) can lose mail at the very end of a run. The archive name uses a 12-hour clock, so a morning run and an evening run at the same clock time, or two runs in the same minute, get the same file name, and the later archive takes the place of the earlier one. The temporary "Local" working folder is also deleted even when the archive could not be written, which throws away the only copy of the exported items. Each run should get its own archive. The working files should be kept whenever no archive reaches the disk. The log should say which archive was written, or that none was.

For export type 9 the end of an export runs in two steps inside MainThreadCompleteProc. The first try block builds a file name from DateTime.Now formatted as "dd-MM-yyyy hh-mm". It joins DFP, ConstantsDll.TEN and that name, then hands the path to Constants.exporter.CreateOLMFile together with DFP. The second try block deletes DFP + TEN + "Local" recursively. The two blocks are independent on purpose, so the delete runs even after the archive step threw. The existing comment says this outright: a failed archive also loses its working files.

There are two weaknesses here, and both come from the same place. The "hh" specifier is a 12-hour clock, and the comment next to it admits the collision. A run at 09:30 and another at 21:30 on 05-03-2024 both produce "Outlook for Mac Archive_05-03-2024 09-30.olm" in the same DFP folder. Even with a 24-hour clock, two runs started within the same minute still share a name. Whatever CreateOLMFile does with an existing file, whether it overwrites or fails, the user loses something. Either the earlier archive is gone, or the new one is not written and its working folder is then deleted anyway.

The second weakness is the unconditional delete. The "Local" folder is the only copy of the converted items until the archive exists. Deleting it when the archive step failed leaves the user with nothing but a log line.

My goal is one feature for this export type: every run's archive lands in a file of its own, and the working folder is removed only once that archive is really on disk. The summary log names the file, so the user can find it, especially when it carries a number.

For the name, I switch the format to "dd-MM-yyyy HH-mm". That alone separates the morning and evening runs. For the same-minute case I add a small private helper, GetFreeOLMPath. It takes the folder and a base name without the extension and returns the plain name if no file exists there. Otherwise it tries " (2)", " (3)" and so on until File.Exists is false. The path is still built as folder + ConstantsDll.TEN + name, the same way the old line built it, so the archive lands where it did before. I considered adding seconds to the timestamp instead, but that only narrows the window and makes every name longer. A counter that appears only on a real clash keeps the usual name readable and still guarantees a free one. The loop always ends, because each step tries a new number and a folder holds finitely many files.

For the delete, I need to know whether the archive was written. The path variable moves out of the try block to method scope as strOLMPath, starting as an empty string. Inside the archive block the chosen path is held in a local. After CreateOLMFile returns, I check File.Exists on that local and copy it into strOLMPath only when the file is there.

I check the file rather than relying on the absence of an exception. CreateOLMFile probably catches some of its own errors, and I can't rule out that it returns quietly without writing anything. If the call throws, the existing MTCP01 catch logs it and strOLMPath stays empty. If it returns and the file is missing, I log that with a new tag, MTCP07, in the same " ... in VC.x" shape the other error lines use.

The delete block then runs only when strOLMPath is non-empty. It keeps its MTCP02 handler unchanged. In the other case it writes an error-log line with a new tag, MTCP08, naming the kept working folder. The folder path is computed once into a local so the delete and the message agree. I keep the ordering the old comments describe: the archive is written first, then the folder goes.

I also considered a simpler option: only skip the delete when the archive block threw, tracked with a bool set in the catch. That would miss the quiet-failure case above. The path variable also serves the summary log, so a single string that doubles as the success signal is cleaner than a flag plus a path.

In the summary section, after the type 24 and type 25 counter lines and before the ConstantsDll.FOUR separator, I add a type 9 branch. It writes "Archive File : " followed by the path, or "Archive File : not created, working files kept". It sits inside the existing MTCP05 try, so a failure there behaves like the neighbouring log lines. No other export type gets a new line, and the counts, the aborted and completed wording, and the final main-thread queueing stay exactly as they are.

Now the worked examples under the new lines. A run at 09:30 gives "Outlook for Mac Archive_05-03-2024 09-30.olm". A run at 21:30 the same day gives "…05-03-2024 21-30.olm". Before, both mapped to the "09-30" name. Two runs at 14:05 give "…14-05.olm" and then "…14-05 (2).olm", where previously the second would have collided with the first. If CreateOLMFile throws, the old code logged MTCP01 and then deleted "Local". Now it logs MTCP01 and MTCP08, keeps "Local", and the summary says the archive was not created.

Some comments become false and need mending. The ones about the 12-hour clock and about a failed archive losing its working files go. The note at the top of the type 9 branch now says the folder is removed once the archive is on disk. The method's doc comment and the file's header comment gain a sentence about not replacing an earlier archive.

Nothing public changes shape. MainThreadCompleteProc keeps its signature and is still called the same way from the DoWork, Office 365, Graph, selector and checked-command code paths. The new helper is private.

A test should pin down several things. The helper returns the plain name in an empty folder. It returns " (2)" when that name exists and " (3)" when both exist. With type 9 and a CreateOLMFile that writes nothing, the "Local" folder survives and the log carries the not-created line. With a CreateOLMFile that writes the file, the folder is removed and the log names the exact path.

@@ -1,6 +1,7 @@
 /*
  * Runs the end-of-export work and keeps the per-user backup database, then declares storyboard
- * outlets. MainThreadCompleteProc finishes an export: it writes any archive file, writes summary
+ * outlets. MainThreadCompleteProc finishes an export: it writes any archive file under a name no
+ * earlier archive uses, removes working files only once the archive is on disk, writes summary
  * counts to the log, then queues the UI updates on the main thread. The database methods share
  * state and must run in order. CreateRowinRootTable sets RootTableIndex and fills UsersTableList.
  * CreateRowInFolderTable uses RootTableIndex to find the user row and sets FolderTableIndex.
@@ -36,7 +37,8 @@
 		/// Called when the export ends, whether it finished or was stopped. Each stage has its own
 		/// try block, so a failure in one stage is logged with its own tag and the later stages
 		/// still run. This matters most for the final stage, which queues the status update and the
-		/// completion handler.
+		/// completion handler. For export type 9 the working folder is removed only after its archive
+		/// is found on disk, and the archive never replaces an earlier one with the same name.
 		/// </summary>
 		public void MainThreadCompleteProc()
 		{
@@ -47,25 +49,40 @@
 			// show the title bar button
 			ShowXButton();
 
+			// Path of the archive written for export type 9. It is set only once the archive is
+			// found on disk, so it stays empty when none was written.
+			string strOLMPath = "";
+
 			// if outlook for mac is selected
 			if(iExportType == 9)
 			{
 				// Export type 9 first collects items in a "Local" working folder under DFP. Here
-				// they are packed into a single .olm archive, and the working folder is then
-				// removed.
+				// they are packed into a single .olm archive, and the working folder is removed
+				// once the archive is on disk.
 				try
 				{
 					// rename the file to something readable
-					string strDateTime = DateTime.Now.ToString("dd-MM-yyyy hh-mm");
-					// The format uses hh, a 12-hour clock. A morning run and an afternoon run at
-					// the same clock time on the same day get the same file name.
-					string strOLMName = "Outlook for Mac Archive_" + strDateTime + ".olm";
+					// The format uses HH, a 24-hour clock, so a morning run and an afternoon run at
+					// the same clock time get different names. Two runs in the same minute still
+					// share a name, so a free one is chosen instead of replacing the earlier file.
+					string strDateTime = DateTime.Now.ToString("dd-MM-yyyy HH-mm");
+					string strOLMTarget = GetFreeOLMPath(DFP, "Outlook for Mac Archive_" + strDateTime);
 
 					// save the outlook file
-					string strOLMPath = DFP + ConstantsDll.TEN + strOLMName;
 					// The working folder DFP is passed along with the target path. The archive is
 					// written before the folder is deleted in the next block.
-					Constants.exporter.CreateOLMFile(DFP, strOLMPath);
+					Constants.exporter.CreateOLMFile(DFP, strOLMTarget);
+
+					// The call may return without writing anything, so the file itself is checked
+					// before the working folder is allowed to go.
+					if (File.Exists(strOLMTarget))
+					{
+						strOLMPath = strOLMTarget;
+					}
+					else
+					{
+						LogDll.WriteErrorLog(" Outlook for Mac archive not found after export: " + strOLMTarget + " in VC.MTCP07");
+					}
 				}
 				catch (Exception ex)
 				{
@@ -74,16 +91,25 @@
 				}
 
 				// delete all files
-				try
-				{
-					// Deleted recursively. This still runs when the archive step above threw, so a
-					// failed archive also loses its working files.
-					Directory.Delete(DFP + ConstantsDll.TEN + "Local", true);
-				}
-				catch (Exception ex)
-				{
-					string strErr = string.Format(ConstantsDll.TWELVE, ex);
-					LogDll.WriteErrorLog(" " + strErr + " in VC.MTCP02");
+				string strWorkDir = DFP + ConstantsDll.TEN + "Local";
+				if (strOLMPath.Length > 0)
+				{
+					try
+					{
+						// Deleted recursively, and only after the archive was found on disk.
+						Directory.Delete(strWorkDir, true);
+					}
+					catch (Exception ex)
+					{
+						string strErr = string.Format(ConstantsDll.TWELVE, ex);
+						LogDll.WriteErrorLog(" " + strErr + " in VC.MTCP02");
+					}
+				}
+				else
+				{
+					// Without an archive the working folder holds the only copy of the exported
+					// items, so it is kept.
+					LogDll.WriteErrorLog(" Outlook for Mac archive not created, working files kept in " + strWorkDir + " in VC.MTCP08");
 				}
 
 			}
@@ -166,6 +192,20 @@
 					LogDll.WriteLog("Total Email ID Extracted: " + iTotAttDeletedCount.ToString());
 				}
 
+				if (iExportType == 9)
+				{
+					// Names the archive of this run, which may carry a number when its plain name
+					// was already taken.
+					if (strOLMPath.Length > 0)
+					{
+						LogDll.WriteLog("Archive File : " + strOLMPath);
+					}
+					else
+					{
+						LogDll.WriteLog("Archive File : not created, working files kept");
+					}
+				}
+
 
 				LogDll.WriteLog(ConstantsDll.FOUR);
 				// StopFlag is set when the user stops the run. It decides only the wording of this
@@ -201,6 +241,23 @@
 				string strErr = string.Format(ConstantsDll.TWELVE, ex);
 				LogDll.WriteErrorLog(" " + strErr + " in VC.MTCP06");
 			}
+		}
+
+		/// <summary>
+		/// Builds the path for a new Outlook for Mac archive in strFolder. When a file with the base
+		/// name already exists, a number in brackets, starting at 2, is added until the name is
+		/// free, so an earlier archive is never replaced.
+		/// </summary>
+		private string GetFreeOLMPath(string strFolder, string strBaseName)
+		{
+			string strPath = strFolder + ConstantsDll.TEN + strBaseName + ".olm";
+			int iCopy = 2;
+			while (File.Exists(strPath))
+			{
+				strPath = strFolder + ConstantsDll.TEN + strBaseName + " (" + iCopy.ToString() + ").olm";
+				iCopy++;
+			}
+			return strPath;
 		}
 
 		/// <summary>
